An M3REMOTE message can hold a body that does not belong to its header's dwType. Reading into an object that was already used keeps the earlier body when the new dwType is unknown, and writing emits a mismatched pair that cannot be read back correctly. Building a message by hand also leaves type, length and body to be lined up separately. It should be possible to start a message from a dwType alone, with unknown types rejected. Reading an unknown type should leave no body, and writing a body under the wrong dwType should fail before any byte is written.

The body of this message is meaningful only together with the header's dwType, because FromBytes uses that field alone to decide which body class reads the bytes after the header. Nothing in the class holds the two together, though. They live in separate fields, _hdr and _body, and each can change without the other noticing. I see three places where that shows: reading, writing and building a message from scratch.

On the reading side, FromBytes always creates a new header but replaces _body only in its two known branches. Any other dwType leaves the old body in place, and the comment there says so. On a new object that is harmless, since the body is null. On an object that is read into twice, it is not. Suppose the first buffer has dwType 0xFFFFFF02 and the second has 0xFFFFFF05. Under the present lines the object ends with the second header and the first buffer's history body, which looks like valid data for the second message. Under the new lines the body is null after the second read.

On the writing side, ToBytes puts out whatever header and body it has. Take a header whose dwType is 0xFFFFFF03 and a body that is an M3REMOTE_HISTORY. Today both are written without complaint, and when the bytes come back through FromBytes the history fields are interpreted as an M3REMOTE_REQUEST. A header whose dwType was never set has a similar problem: if the field is still 0, the body is written but no reader of this class will ever pick it up. With the new check both cases raise an InvalidOperationException, while a history body under 0xFFFFFF02 is written as before.

Then there is building. The history stream code assigns a new M3REMOTE_HISTORY to h, sets dwLength from ByteSize and sets dwType to the literal 0xFFFFFF02. Those steps are really one decision, the kind of message, spelled out several times. A constructor that takes the dwType can make that decision once: it creates the header, stores the type, stores ByteSize as the length and puts an empty matching body in place. The caller then fills in only what is specific to its request. Because declaring that constructor removes the implicit parameterless one, I have to declare the parameterless one explicitly so that new M3REMOTE() keeps compiling and still starts with neither header nor body.

The constructor and FromBytes need the same mapping from dwType to body class, so I put it in one private static method that returns null when the type selects nothing. The two users treat null differently on purpose. Incoming bytes can carry any value, and an unfamiliar one is not a programming mistake, so FromBytes accepts it and ends up with no body. Someone who asks for a new message of an unknown kind has made a mistake, so the constructor throws an ArgumentException naming dwType.

I considered making ToBytes correct the header instead of refusing, by deriving dwType from the stored body. That would hide the disagreement and change a header object that the caller supplied and may still be holding. It would also have to guess which half is wrong. Updating dwType whenever a body is assigned has a similar weakness, since the header can be assigned after the body and bring its own value. An exception at the point of writing is independent of the order of assignment and leaves the caller's objects alone.

The check has to stay narrow. It applies only when both a header and a body are present, so a body without a header is still written at startOffset itself, and a header without a body is still written alone. The latter matters for a message read with an unknown dwType: it can still be written, now without somebody else's body behind its header. The check also has to run before the header is written, so that a refused message does not leave a half-filled array. Neither the position nor the order of the bytes changes for a matching pair.

The existing history request sets a history body and the history type, so it passes the check, and the response is read into a fresh M3REMOTE, so clearing the body does not affect it. Any code that sends request bodies through r should probably be checked once for a matching dwType, because a mismatch there would now surface as an exception.

Tests should pin down the reuse case with a known type followed by an unknown one, both mismatched pairings together with the array remaining untouched, and the two partial messages. For the constructor I would assert the type, the length and the body class for each known value, plus the exception for 0. A matching message written and read back should keep its body kind.

@@ -2,8 +2,10 @@
  * Binary message made of a header followed directly by a body whose kind depends on the header's
  * dwType: one constant selects a history body, the other a request body. FromBytes reads the
  * header first and then the matching body right after it, and ToBytes writes them back in the same
- * order.
+ * order. A message can also be started from a dwType alone, and ToBytes refuses a body that does
+ * not belong to the header's dwType.
  */
+using System;
 using CommonLib.Net;
 
 namespace DalriRia
@@ -17,6 +19,41 @@
 
         private M3REMOTE_HEADER _hdr;
         private M3REMOTE_UNION _body;
+
+        public M3REMOTE()
+        {
+        }
+
+        /// <summary>
+        /// Starts a message of the given kind: the header carries dwType and the total length, and
+        /// an empty body of the matching kind is in place.
+        /// </summary>
+        public M3REMOTE(uint dwType)
+        {
+            _body = CreateBody(dwType);
+            if (_body == null)
+            {
+                throw new ArgumentException("Unknown M3REMOTE message type.", "dwType");
+            }
+
+            _hdr = new M3REMOTE_HEADER();
+            _hdr.dwType = dwType;
+            _hdr.dwLength = (uint)ByteSize;
+        }
+
+        // Returns null for a dwType that selects no body.
+        private static M3REMOTE_UNION CreateBody(uint dwType)
+        {
+            switch (dwType)
+            {
+                case M3REMOTETYPE_HISTORY:
+                    return new M3REMOTE_HISTORY();
+                case M3REMOTETYPE_REQUEST:
+                    return new M3REMOTE_REQUEST();
+                default:
+                    return null;
+            }
+        }
 
         public M3REMOTE_HEADER hdr
         {
@@ -41,7 +78,7 @@
 
         /// <summary>
         /// Fixed total size used by the parameterless ToBytes; header and body together must fit in
-        /// it.
+        /// it. A message started from a dwType carries this value in dwLength.
         /// </summary>
         public override int ByteSize
         {
@@ -53,15 +90,10 @@
             _hdr = new M3REMOTE_HEADER();
             _hdr.FromBytes(bytesArray, startOffset);
 
-            // Any other dwType leaves _body as it was, which is null on a new object.
-            if (_hdr.dwType == M3REMOTETYPE_HISTORY)
+            // An unknown dwType clears _body, so nothing from an earlier read survives.
+            _body = CreateBody(_hdr.dwType);
+            if (_body != null)
             {
-                _body = new M3REMOTE_HISTORY();
-                _body.FromBytes(bytesArray, startOffset + _hdr.ByteSize);
-            }
-            else if (_hdr.dwType == M3REMOTETYPE_REQUEST)
-            {
-                _body = new M3REMOTE_REQUEST();
                 _body.FromBytes(bytesArray, startOffset + _hdr.ByteSize);
             }
 
@@ -69,6 +101,17 @@
 
         public override byte[] ToBytes(byte[] byteArray, int startOffset)
         {
+            // FromBytes picks the body by dwType, so a body of another kind could not be read back.
+            if (_hdr != null && _body != null)
+            {
+                bool matches = (_hdr.dwType == M3REMOTETYPE_HISTORY && _body is M3REMOTE_HISTORY)
+                    || (_hdr.dwType == M3REMOTETYPE_REQUEST && _body is M3REMOTE_REQUEST);
+                if (!matches)
+                {
+                    throw new InvalidOperationException("The M3REMOTE body does not match the header's dwType.");
+                }
+            }
+
             // With no header, the body is written at startOffset itself.
             if (_hdr != null)
             {
